Code that only reads from the automation server, such as looking up an electrode by barcode or fetching check points, has to depend on the whole server contract, including every bill update and file upload. Let read-only code depend on just the data lookups, so its signature shows it cannot push anything and a test double stays small. Existing code that uses or ordinarily implements the full contract must keep compiling, with every signature unchanged.

Today IServerEntrance is one flat contract. The lookups that return a generic RunResult sit between the bill updates and UploadFiles, and GetPartCheckDatas stands apart from them, after TestLoginServer. The header comment already describes two families: update methods that take lists and a BackgroundWorker, and query methods that hand data back. The type system knows nothing of that split. A class that only wants GetCheckPoints must accept an object that can also overwrite check bills, and a fake written for it must supply every update method too.

I want the query family to be an interface of its own, IServerQueryEntrance, with IServerEntrance deriving from it. It takes the seven methods that return RunResult with a type argument. Inheritance is what keeps this compatible: any variable typed IServerEntrance still offers all seven lookups, and it converts implicitly wherever the narrower type is asked for. Adding brand-new members to IServerEntrance would instead force every implementer to change, and repeating the lookups in an unrelated interface would leave two lists to keep in step. An adapter class would work, but it adds forwarding code for something the interfaces can state directly.

Take a method that shows the check points for poleId "P-01". At present its server parameter has to be IServerEntrance, so its body could equally call UpdatePartCheckBill and the compiler would accept it. With the parameter typed IServerQueryEntrance, GetCheckPoints("P-01", server) returns the same RunResult<List<CheckPoint>>, while a call to UpdatePartCheckBill no longer compiles. A caller holding an IServerEntrance passes it along without a cast, and a fake for that method needs seven members.

The line between the families needs one decision. TestLoginServer pushes no payload, yet it returns the plain RunResult and carries no data, so it is not a query in the sense the header uses. I leave it on the full contract along with UploadFiles and the updates. The signatures move exactly as they stand, including parameter names such as BarcodeId, because callers may use named arguments. For the same reason I keep the mixed spelling of Config.AutomationServerConfig and GalnoZo.Config.AutomationServerConfig, which name the same type here.

Two uses are sensitive to where a member is declared. A class that implements a lookup explicitly, as IServerEntrance.GetCheckPoints, would have to name the new interface instead; ordinary public implementations satisfy both without change. Reflection differs as well: typeof(IServerEntrance).GetMethod("GetCheckPoints") finds the method now, but returns null once it is inherited, since a lookup on an interface type does not include its base interfaces. Implementers are probably ordinary public classes, but both uses still have to be checked across the solution, and assemblies that share this contract should be rebuilt together.

There is no runtime behaviour to test, so the useful check is at compile time. A small fake implementing only IServerQueryEntrance should build with the seven lookups, and a full implementation held as IServerEntrance should be accepted by a method that takes the narrower type. The header also has to change, because it speaks of a single interface and should say which of the two a reader ought to pick.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract between the client and an automation server. Update methods send lists of
  * bills, electrodes or files and take a BackgroundWorker alongside them, while query methods
- * return their data wrapped in a generic RunResult. Every method receives the target server
- * configuration as its last argument, so the interface itself carries no connection state and each
- * call names the server it addresses.
+ * return their data wrapped in a generic RunResult. The query methods form an interface of their
+ * own, which the full contract extends, so code that only reads can depend on that part alone.
+ * Every method receives the target server configuration as its last argument, so the interfaces
+ * themselves carry no connection state and each call names the server it addresses.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,7 +12,25 @@
 
 namespace GalnoZo.Server
 {
-    public interface IServerEntrance
+    /// <summary>
+    /// The read side of the contract: every method fetches data from the given server and returns
+    /// it in a generic RunResult. Code that never sends anything should ask for this interface.
+    /// </summary>
+    public interface IServerQueryEntrance
+    {
+        RunResult<string> GetMk_MouldResDemandIds(string resDataType, string mouldId, Config.AutomationServerConfig server);
+        RunResult<ServerSystemConfig> GetServerSystemConfig(Config.AutomationServerConfig server);
+        RunResult<ElectrodeInformation> GetElectrodeInformationByBarCode(string BarcodeId, Config.AutomationServerConfig server);
+        RunResult<List<ElectrodeInformation>> GetElectrodeInfoList(ElectrodeInfoListFilter filter, Config.AutomationServerConfig server);
+        RunResult<List<CheckPoint>> GetCheckPoints(string poleId, GalnoZo.Config.AutomationServerConfig server);
+        RunResult<List<ElectrodeCheckResult>> GetElectrodeCheckResults(string BarcodeId, GalnoZo.Config.AutomationServerConfig server);
+        RunResult<List<PartCheckData>> GetPartCheckDatas(string partId, GalnoZo.Config.AutomationServerConfig server);
+    }
+
+    /// <summary>
+    /// The full contract: the inherited queries plus the updates, uploads and the login test.
+    /// </summary>
+    public interface IServerEntrance : IServerQueryEntrance
     {
         /// <summary>
         /// The batch update methods share one shape: the list to send, the BackgroundWorker passed
@@ -23,24 +42,11 @@
         RunResult UpdateElectrodeMaterialBill(List<ElectrodeMaterialBill> bills, BackgroundWorker backgroundWorker, Config.AutomationServerConfig server);
         RunResult UpdateProgramBill(List<ProgramBillPacket> bills, BackgroundWorker backgroundWorker, Config.AutomationServerConfig server);
         RunResult UpdateElectrodeGraphicFiles(List<ElectrodeGraphicFiles> files, BackgroundWorker backgroundWorker, Config.AutomationServerConfig server);
-        RunResult<string> GetMk_MouldResDemandIds(string resDataType, string mouldId, Config.AutomationServerConfig server);
-        RunResult<ServerSystemConfig> GetServerSystemConfig(Config.AutomationServerConfig server);
-        RunResult<ElectrodeInformation> GetElectrodeInformationByBarCode(string BarcodeId, Config.AutomationServerConfig server);
-        RunResult<List<ElectrodeInformation>> GetElectrodeInfoList(ElectrodeInfoListFilter filter, Config.AutomationServerConfig server);
-
-        RunResult<List<CheckPoint>> GetCheckPoints(string poleId, GalnoZo.Config.AutomationServerConfig server);
-        RunResult<List<ElectrodeCheckResult>> GetElectrodeCheckResults(string BarcodeId, GalnoZo.Config.AutomationServerConfig server);
-
-
         RunResult UploadFiles(List<FileContent> files, BackgroundWorker backgroundWorker, Config.AutomationServerConfig server);
         /// <summary>
         /// Takes only the server configuration, with no payload or worker.
         /// </summary>
         RunResult TestLoginServer(Config.AutomationServerConfig server);
-
-
-
-        RunResult<List<PartCheckData>> GetPartCheckDatas(string partId, GalnoZo.Config.AutomationServerConfig server);
 
 
 
